The Rock Tower press always rests the same fixed time at both ends of its stroke, so designers cannot tune its rhythm without changing code. Let them set the rest at the top and at the bottom separately in the inspector, keeping today's timing by default.

When the press finishes a stroke it goes into a timeout: waiting_for_press becomes 1 and pressTime restarts from 0. The timeout branch then adds Time.deltaTime each frame and releases the press once pressTime reaches 15. That literal is the only thing deciding how long the press rests, and it applies equally at both ends. A level designer who wants it to hang at the top for a while and bounce quickly off the bottom, or the reverse, has no way to say so.

I want two public float fields, press_pause_top and press_pause_bottom, both starting at 15. This class is a MonoBehaviour, so public floats appear in the inspector with no extra work. One shared field would be smaller, but it would keep the two rests locked together, which is half of the problem. I also don't need a new variable to remember where the press stopped. pushing_press_up is flipped when a stroke ends, so during the timeout it already holds the next direction: 1 means the press is resting at the bottom and about to rise, anything else means it is at the top.

With both fields at 15, a pressTime of 14.9 keeps the press waiting and 15 releases it, exactly as now. With press_pause_top at 4, a press resting at the top with pressTime at 4 is released, whereas the present comparison against 15 holds it for about eleven more seconds. The bottom rest is still 15 in that setup. Zero or a negative value is harmless: the first timeout frame already satisfies the comparison, so the press turns around almost at once and needs no special case.

The two comments that say the press "waits a bit" should name the field that governs each end. A test should pin down that the defaults release at 15 at both ends, and that with different values each end follows its own field and not the other one. The second check matters most, because reading the direction flag the wrong way round would swap the rests and go unnoticed while both are equal. Components already saved in scenes should pick up the default of 15, since they hold no stored value for the new fields.

@@ -294,6 +294,11 @@
 		}
 	}
 	
+	//Rock Tower press: seconds it rests at each end of its way, editable in the inspector.
+	//With zero or less it turns around almost at once.
+	public float press_pause_top = 15f;
+	public float press_pause_bottom = 15f;
+	
 	//Fog and spices, for the Forest and Rock Tower levels
 	public virtual void  Update_Level_Animations (){
 		if(GAME_LEVEL > 6 && GAME_LEVEL <= 12){//in this case, the fog
@@ -370,7 +375,7 @@
 						cogwheel_left.transform.Rotate((-Time.deltaTime * 20) , 0, 0);
 						pressPos.y = pressPos.y + Time.deltaTime;
 						verticalPress.transform.position = pressPos;
-					}else {//Otherwise, once ends, it gets on "idle/time out" mode and waits a bit before going down again
+					}else {//Otherwise, once ends, it gets on "idle/time out" mode and waits press_pause_top seconds before going down again
 						// pushing_press_up is flipped when the stroke ends, so after the pause the
 						// press moves in the other direction.
 						waiting_for_press = 1;
@@ -383,7 +388,7 @@
 						cogwheel_left.transform.Rotate((Time.deltaTime * 20) , 0, 0);
 						pressPos.y = pressPos.y - Time.deltaTime;
 						verticalPress.transform.position = pressPos;
-					}else{//Otherwise, once ends, it gets on "idle/time out" mode and waits a bit before going up again
+					}else{//Otherwise, once ends, it gets on "idle/time out" mode and waits press_pause_bottom seconds before going up again
 						waiting_for_press = 1;
 						pushing_press_up = 1;
 						pressTime = 0;
@@ -391,7 +396,13 @@
 				}
 			}else{//in timeout
 				pressTime = pressTime + Time.deltaTime;
-				if(pressTime >= 15){
+				// pushing_press_up already holds the next direction here, so 1 means the press is
+				// resting at the bottom.
+				float press_pause = press_pause_top;
+				if(pushing_press_up == 1){
+					press_pause = press_pause_bottom;
+				}
+				if(pressTime >= press_pause){
 					waiting_for_press = 0;
 				}
 			}
